The kaleidoscope tool always opens with its six controls at the built-in defaults, and the settings a photo was saved with are lost once the tool closes. Someone who wants the same look on another photo has to find every value again by hand. The code that opens the tool should be able to supply starting values, and after a save it should be able to read back the values used; a cancelled session should report none. Supplied numbers must end up within each control's range. Reset should be available straight away when the tool opens away from the defaults, and should still return to them.

The slider state lives in Values, which begins as a clone of DefaultValues: 6, 0, 1, 0, 180, 0. The field has no access modifier, so it is private, and nothing among the public options beside FadeAnimDuralation touches it. Whoever creates the component can choose colours, scales and fade behaviour, but has no say in where the kaleidoscope itself begins and no way to learn where it ended.

The second half of the gap sits in SaveResult. It draws RT2dEff into the photo, resets the render target and returns. The pixels survive, but the numbers that produced them stay in a private array on a component that is about to close. For an effect with six interacting values, that is a real loss, because the look is hard to find again by eye.

I want two small public members. InitialValues is an optional array set before loading, in the same spirit as the other options on this class. SavedValues is a read-only result that appears once the photo has been written. Together they let one session feed the next, and the caller decides whether the look is remembered at all, and for how long.

The obvious shortcut is a static array that keeps the last values for every new instance. I reject it because it would change what existing users get: a second opening would silently stop starting at the defaults, and demo sessions would leak into real ones. The menu code constructs the tool with Game, rect and ref source; that call keeps compiling, and with InitialValues left null the controls start exactly where they do today.

Making Values itself public is the other tempting route. The trouble is that it is a working array, and handing out the reference would let outside code alter it without a slider moving. It would also give the same answer after a cancel as after a save. A separate copy taken at the moment of writing says something clearer: these are the numbers the photo was made with.

Timing matters on the way in. LoadContent calls LoadComponents right after fetching the effect, and that is where the sliders are created, so the supplied numbers have to be in Values before that call. I therefore apply them between the two. After that, nothing needs to know whether a value came from the defaults or from the caller, and no slider has to be pushed to a new position while the controls are opening.

Numbers from outside need limiting. The maxima are 16, 360, 1, 90, 360 and 1, and a caller may restore settings from somewhere that knows nothing about them. I move each number to the nearest end of its own slider's range. The first control is a count of segments, so I round it before limiting. Not-a-number has no nearest end and passes straight through comparisons, so it falls back to that control's default.

Take an array of 8, 90, 0.5, 0, 180, 0. Today there is nowhere to put it, and the tool opens at 6, 0, 1, 0, 180, 0. With the new option all six values are inside their ranges, so Values holds exactly those numbers when the sliders are built. An entry of 40 for the segments becomes 16 instead, and 6.4 becomes 6.

Array length is the remaining input question. I could throw on anything other than six entries, but the order is fixed and each entry stands by itself, so a shorter array still has a clear meaning. An array holding only 12 gives twelve segments and leaves the other five controls at their defaults. Entries beyond the sixth are ignored, since there is no control for them.

The reset button needs attention as well. LoadComponents hides and disables it unconditionally, which is right while every control starts at its default. With supplied values that would leave a user looking at a changed picture and no reset until they had touched something. So its visibility now depends on whether Values differs from DefaultValues. The comparison runs after rounding and limiting, which means supplied numbers that come out equal to the defaults keep the button hidden, just as a null array does.

If the button is shown at the start, it should arrive the way its neighbours do. ComponentOpenAnimation brings the OK button in with an elastic slide from the bottom of the screen, so I give the reset button the same call with its own rectangle, and only when it is enabled. Otherwise it would stand alone in its final place while the rest is still moving. One thing still has to be checked: tapping it during that one-second slide should hide it for good, which depends on how the animation treats visibility when it finishes.

I deliberately keep reset meaning the built-in defaults rather than the supplied values. DefaultValues is documented as holding the reset values that Clean uses, and a user pressing reset probably expects the neutral state, not whatever an earlier session left behind. A caller who wants the supplied look again can open the tool with the same array. The comment on the new option says this plainly, because either reading would be reasonable.

On the way out, I record the copy at the very end of SaveResult, after the render target has been released. If the photo cannot be written and the method throws, SavedValues stays as it was and does not claim a save that never happened. The segments entry is rounded in the copy, so a slider standing at 8.3 is recorded as 8, a whole count, which also survives being passed back in unchanged. A session that never saves leaves the property null.

A test should pin down a handful of things: a null array leaves all six defaults and a hidden reset button; the 8, 90, 0.5 example reaches the sliders and shows the button; 40 becomes 16 and not-a-number in the first entry becomes 6; a one-entry array changes one control only. On the result side, SavedValues should be null before a save, hold six entries after it, and be a separate array, so that altering it does not disturb Values. Feeding it into a second instance should then open that instance at the same numbers.

@@ -40,6 +40,7 @@
         static readonly float[] DefaultValues = { 6, 0, 1, 0, 180, 0 };
         /// <summary>
         /// A copy, so Values can change while DefaultValues keeps the reset values Clean uses.
+        /// ApplyInitialValues replaces the starting numbers when a caller supplies its own.
         /// </summary>
         float[] Values = (float[])DefaultValues.Clone();
 
@@ -135,6 +136,20 @@
         /// IsInitWithFadeAnimation is set.
         /// </summary>
         public float FadeAnimDuralation;
+        /// <summary>
+        /// Optional starting values, one per slider in the order Segments, Rotate, Zoom, Latitude,
+        /// Longitude, Bulge; null starts at the defaults. Must be set before LoadContent runs.
+        /// Numbers outside a slider's range are moved to its nearest end, and sliders past the end
+        /// of a shorter array keep their defaults. The reset button still goes back to the
+        /// defaults, not to these values.
+        /// </summary>
+        public float[] InitialValues;
+        /// <summary>
+        /// The values the photo was last written with, in the order InitialValues takes them, so a
+        /// later KaleidoscopeComp can start from the same look. Null until SaveResult has run, so
+        /// it stays null when the tool is cancelled.
+        /// </summary>
+        public float[] SavedValues { get; private set; }
 
         /// <summary>
         /// Keeps the passed texture reference; SaveResult later draws into it as a RenderTarget2D
@@ -161,6 +176,8 @@
             Text2DFade = XnaHelper.CreateTexture2d(GraphicsDevice, 1, 1);
             Text2DFade.SetData(new int[] {0});
             EffKaleidoscope = LoaddedEffects.KaleidoscopeEffect;
+            // The sliders are built from Values, so the caller's numbers must be in place first.
+            ApplyInitialValues();
             LoadComponents();
             // The height mixes the unscaled ComponentsStartY, times Scale, with the already scaled
             // Rectf.Y: ComponentsStartY 500, margin 10, Scale 2 and Rectf.Y 0 give 980.
@@ -185,6 +202,46 @@
                 FadeOpenAnimation();
 
             base.LoadContent();
+        }
+
+        /// <summary>
+        /// Copies InitialValues into Values, each number limited to its slider. Entries beyond the
+        /// last slider are ignored, and sliders without an entry keep their default: a lone 12
+        /// gives twelve segments and leaves the other five controls alone.
+        /// </summary>
+        void ApplyInitialValues()
+        {
+            if (InitialValues == null)
+                return;
+            int count = Math.Min(InitialValues.Length, Values.Length);
+            for (int i = 0; i < count; i++)
+                Values[i] = LimitToSlider(i, InitialValues[i]);
+        }
+
+        /// <summary>
+        /// Brings a number from outside into the range of the slider at index: 40 segments become
+        /// 16, and 6.4 segments become 6.
+        /// </summary>
+        static float LimitToSlider(int index, float value)
+        {
+            // NaN has no nearest end and would pass through Clamp unchanged.
+            if (float.IsNaN(value))
+                return DefaultValues[index];
+            // Segments is a count, rounded the same way SetEffectParameters does it.
+            if (index == 0)
+                value = (float)Math.Round(value);
+            return MathHelper.Clamp(value, SliderMins[index], SliderMaxs[index]);
+        }
+
+        /// <summary>
+        /// True while every value equals its default, which leaves nothing to reset.
+        /// </summary>
+        bool IsAtDefaults()
+        {
+            for (int i = 0; i < Values.Length; i++)
+                if (Values[i] != DefaultValues[i])
+                    return false;
+            return true;
         }
 
         /// <summary>
@@ -297,8 +354,11 @@
             BtnReset.Initialize();
             BtnReset.DrawOrder = 103;
             Game.Components.Add(BtnReset);
-            BtnReset.Visible = false;
-            BtnReset.Enabled = false;
+            // Hidden while everything is at its default. Starting values from the caller show it at
+            // once, so they can be reset without touching a slider first.
+            bool isResetShown = !IsAtDefaults();
+            BtnReset.Visible = isResetShown;
+            BtnReset.Enabled = isResetShown;
             BtnReset.Clicked += BtnReset_Clicked;
             // Top-right corner of the still unscaled Rectf, one margin in from both edges.
             Rectanglef rctBA = new Rectanglef(Rectf.X + Rectf.Width - (PlatformSpec.BeforeAfterButtonSize + PlatformSpec.ItemsMargin),
@@ -352,10 +412,13 @@
 
         /// <summary>
         /// Each control slides up from the bottom edge of the screen to its place while scaling 0
-        /// to 1 with elastic easing; in a demo the OK button is left out.
+        /// to 1 with elastic easing; in a demo the OK button is left out, and the reset button
+        /// takes part only when the starting values differ from the defaults.
         /// </summary>
         void ComponentOpenAnimation()
         {
+            if (BtnReset.Enabled)
+                BtnReset.SetMatrixAnimation(Elastic.EaseOut, Elastic.EaseOut, 0, 1, new Vector2(0, PlatformSpec.RealResolution.Height - BtnReset.Rectf.Y), Vector2.Zero, Duralation, Delay);
             if (!IsDemo)
                 OkButton.SetMatrixAnimation(Elastic.EaseOut, Elastic.EaseOut, 0, 1, new Vector2(0, PlatformSpec.RealResolution.Height - OkButton.Rectf.Y), Vector2.Zero, Duralation, Delay);
             CancelButton.SetMatrixAnimation(Elastic.EaseOut, Elastic.EaseOut, 0, 1, new Vector2(0, PlatformSpec.RealResolution.Height - CancelButton.Rectf.Y), Vector2.Zero, Duralation, Delay);
@@ -705,6 +768,11 @@
             SBatch.Draw(RT2dEff, Vector2.Zero, Color.White);
             SBatch.End();
             GraphicsDevice.SetRenderTarget(null);
+            // Recorded last, so SavedValues never describes a photo that was not written. It is a
+            // copy, and Segments is stored as the whole number the effect was drawn with.
+            float[] saved = (float[])Values.Clone();
+            saved[0] = (float)Math.Round(saved[0]);
+            SavedValues = saved;
         }
 
         /// <summary>
